A ModelInput built in code that leaves a float feature unset, such as Stoch_1_1 or MACD_1_1, currently sends 0 to the model. For a price, a stochastic or a MACD, 0 is a real reading. A row loaded from the source with an empty field in those columns reaches the model as a missing value instead. Partial rows built by hand are therefore predicted as if the market showed those zero readings.

Unset float features should reach the model as missing, the same way empty loaded fields do. Close should keep behaving as it does today.

Each float feature in ModelInput is declared as a bare auto-property, for example public float Open { get; set; }. Its value before anyone assigns it is therefore the CLR default of 0. This matters for callers who build a ModelInput directly, and the tests do exactly that. They construct a row with an object initializer and pass it to the prediction engine that ConsumeModel creates over ModelInput. Any float property left out of that initializer is handed to the model as 0.0f.

The rows the model was trained on come through the text loader, which is what the LoadColumn attributes describe. In ML.NET an empty field in a float column is parsed as NaN, and NaN is the framework's marker for a missing real value. The pipeline probably handles that marker, either by a replacement step or inside the trainer. So today the same gap in the data gets two different encodings. It becomes NaN when it arrives through the file and 0 when it arrives through an object. For these columns 0 is never a neutral value. A high or low price of 0 is not a plausible price. 0 sits at the bottom of a stochastic's range. A MACD of 0 is the ordinary point where the averages cross. A half-filled row is therefore scored as describing a specific and unusual market.

The fix is to make the unset state of each float feature NaN. A property initializer does this: = float.NaN on Open, High_1, Low_1, Stoch_1_1 and MACD_1_1. An object initializer runs after the property initializers, so any value a caller supplies still overrides the default. I also want the reason written next to the code, because NaN defaults look odd to a reader who has not thought about missing values. The full explanation goes on Open, and the other four properties get a short comment that points back to it. Each of those comments also says why 0 is misleading for that particular column.

I considered a few other ways of doing it. Making the properties float? would express "unset" more naturally in C#. However, it changes the column type that ML.NET derives from the class, and the header warns that types must agree with the saved model's schema. Setting the defaults in a constructor would work just as well, but the class has no constructor today, and five initializers keep each default next to its declaration. Leaving the class alone and asking callers to assign float.NaN themselves repeats the same trap at every call site.

Close is deliberately left at 0. Callers compare the predicted score against row.Close. The test asserts the score lies between row.Close - 1f and row.Close + 1f, and it never sets Close. With a NaN default that range would have NaN bounds and the assertion could not hold. Close is probably the label rather than a model input, so its default does not affect the prediction either way. The Open comment says that Close keeps 0 and why, so nobody "fixes" it later for consistency. The string columns need no change. An unset string and an empty loaded field both reach ML.NET as empty text.

Here is an example. Take a row built with only Open = 104.1f and High_1 = 107.4f. Today Low_1, Stoch_1_1 and MACD_1_1 arrive as 0, 0 and 0. After the change they arrive as NaN, NaN and NaN, which matches what the loader produces for a source line whose fields 4, 10 and 12 are empty. Now take the test's row, which sets Open, High_1, Low_1, Stoch_1_1 and MACD_1_1. It produces exactly the same input before and after, because every changed property is assigned. Close is 0 in both cases.

The caller-visible difference is small but real. Code that reads one of these five properties from a freshly constructed ModelInput now sees NaN instead of 0. Any check such as row.Open == 0 used to detect "not filled in" stops matching, because NaN compares unequal to everything. I see no such check in the usages I know of. Rows that Program.cs iterates come from loading, where the loader assigns every property, so they are unaffected.

A test should pin down several things. On new ModelInput(), float.IsNaN holds for Open, High_1, Low_1, Stoch_1_1 and MACD_1_1, and Close is 0. An assigned value replaces the NaN. It is also worth checking that a partially filled object predicts the same score as a loaded row with the matching fields empty, since that equivalence is the point of the change.

Nothing else in the class has to move. The LoadColumn indexes, the ColumnName strings and every property type stay as they are, so the schema the prediction engine builds is unchanged. The existing comments remain true. The one on EMA18_1 talks only about column types, and the header's warning about names and types is still accurate.

@@ -18,7 +18,16 @@
         public string Date { get; set; }
 
         [Microsoft.ML.Data.LoadColumnAttribute(1), Microsoft.ML.Data.ColumnNameAttribute("Open")]
-        public float Open { get; set; }
+        /// <summary>
+        /// The float features start out as float.NaN, not 0. When rows come from the delimited
+        /// source, an empty field in a float column is read as NaN, which ML.NET treats as a
+        /// missing value. A row built in code that leaves this property unset has to reach the
+        /// model the same way instead of reporting an opening price of 0. High_1, Low_1,
+        /// Stoch_1_1 and MACD_1_1 follow the same rule. Close keeps its default of 0 because
+        /// callers compare the predicted score against it. An assigned value always replaces
+        /// the NaN.
+        /// </summary>
+        public float Open { get; set; } = float.NaN;
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(2), Microsoft.ML.Data.ColumnNameAttribute("Close")]
@@ -26,11 +35,21 @@
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(3), Microsoft.ML.Data.ColumnNameAttribute("High+1")]
-        public float High_1 { get; set; }
+        /// <summary>
+        /// Starts as NaN for the reason given on Open. A high of 0 is not a plausible price, so
+        /// an unset value left at 0 would describe a collapse that the inputs never mention
+        /// instead of a missing reading.
+        /// </summary>
+        public float High_1 { get; set; } = float.NaN;
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(4), Microsoft.ML.Data.ColumnNameAttribute("Low+1")]
-        public float Low_1 { get; set; }
+        /// <summary>
+        /// Starts as NaN for the reason given on Open. A low of 0 is not a plausible price, so
+        /// an unset value left at 0 would skew the range between High_1 and Low_1 instead of
+        /// marking the reading as missing.
+        /// </summary>
+        public float Low_1 { get; set; } = float.NaN;
 
 
         /// <summary>
@@ -57,7 +76,12 @@
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(10), Microsoft.ML.Data.ColumnNameAttribute("Stoch 1+1")]
-        public float Stoch_1_1 { get; set; }
+        /// <summary>
+        /// Starts as NaN for the reason given on Open. For a stochastic, 0 is a real reading at
+        /// the bottom of its range, so an unset property left at 0 would be indistinguishable
+        /// from a deeply oversold market.
+        /// </summary>
+        public float Stoch_1_1 { get; set; } = float.NaN;
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(11), Microsoft.ML.Data.ColumnNameAttribute("Stoch2+1")]
@@ -65,7 +89,12 @@
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(12), Microsoft.ML.Data.ColumnNameAttribute("MACD 1+1")]
-        public float MACD_1_1 { get; set; }
+        /// <summary>
+        /// Starts as NaN for the reason given on Open. A MACD of 0 is an ordinary reading, the
+        /// point where the averages cross, so leaving it at 0 would feed the model a crossover
+        /// that never happened.
+        /// </summary>
+        public float MACD_1_1 { get; set; } = float.NaN;
 
 
         [Microsoft.ML.Data.LoadColumnAttribute(13), Microsoft.ML.Data.ColumnNameAttribute("MACD 2+1")]
